When placing points at grids, a direction chosen in the dialog can have no candidate left at a grid point. The missing candidate is still used to build a point, which can break the placement. Skip that direction, so the others still get their points.

FindNearestPoint returns null when candidatePoints is empty, so an empty list is an outcome it already expects. AddPointForGrid does not allow for it. Once the dialog's direction setting matches, it takes the result, hands it to TypeHolder080.Invoke together with candidatePoints, and then passes it to XYZNormalizer.Invoke to build the generated point. With null there is nothing to normalize, so that call probably throws, and one direction without a candidate would then spoil the whole grid point. TypeHolder080 probably takes the used candidate out of the list. If so, a point with fewer grid directions than the dialog asks for reaches this state in ordinary use.

I check the result in AddPointForGrid, before either the candidate list or generatedPoints is touched, and leave the method when it is null. Returning gridPoint or some default vector from FindNearestPoint would avoid the failure too, but it would put an instance where no grid direction supports one. Throwing a clearer exception would still lose the directions that do work. Null stays the signal, and I state its meaning beside the empty check so the two methods agree.

Take an empty candidatePoints and a matching direction. Today null goes into XYZNormalizer.Invoke; with the check, generatedPoints keeps the entries it had and the next direction can be handled. Now take gridPoint (10, 5, 0), an offset of 2 and a returned candidate of (1, 0, 0). The point is presumably (12, 5, 0) today, and it stays so, because the same expression runs for any candidate that exists.

The local nearest starts from SentinelType94.Get(), which is probably null as well. If no candidate replaces it, the same check covers that case. The visible effect is that a grid point can yield fewer points than there are chosen directions. A test should pin down that an empty list adds nothing and does not throw, and that a single candidate asked for by two directions gives one point, provided the used candidate is indeed taken out.

@@ -327,6 +327,9 @@
                 double? tolerance = default;
                 double minDistance = StateCodes.GetDouble(121956);
                 XYZ nearest = SentinelType94.Get();
+                // An empty list is a normal case, for example at a point with fewer grid
+                // directions than the dialog asks for. Null tells the caller that there is
+                // nothing to offset towards.
                 if (Sequences.None<XYZ>(candidatePoints))
                 {
                     return null;
@@ -361,15 +364,25 @@
                 return nearest;
             }
 
+            /// <summary>
+            /// Adds one generated point for the direction when the dialog asks for it. A direction
+            /// without a candidate is skipped, so the remaining directions still get their points.
+            /// </summary>
             internal void AddPointForGrid(Direction direction, XYZ point)
             {
                 // Acts only when the dialog's direction setting matches the given direction.
                 if (InstanceHolder983.Get(SharedHolder073.Invoke(context.PlacementDialog), direction))
                 {
                     XYZ nearest = FindNearestPoint(point);
+                    // Leaves before the candidate list or the generated points are touched.
+                    if (nearest == null)
+                    {
+                        return;
+                    }
+
                     TypeHolder080.Invoke(candidatePoints, nearest);
                     // The generated point combines gridPoint with the dialog offset and the
-                    // normalized nearest candidate.
+                    // normalized nearest candidate, which always exists at this stage.
                     Nester.Invoke(generatedPoints, ConstantHolder572.Get(gridPoint, Holder01.Get(GroveOffset.Invoke(context.PlacementDialog), XYZNormalizer.Invoke(nearest))));
                 }
             }
